The boss keeps one timer for four different animation states: shield hit, shield break, boss hit and death. Once the shield breaks, the boss can be hit while the shield-break state is still running. From then on both states advance the same timer, and whichever finishes first resets it for the other. The shield break ends early, and the boss hit lasts longer than its one second. Death timing can be cut the same way. Each shield state and each boss state should last its own full time, even when they overlap.

Right now `currentTime` serves every timed state in `Update`. The shield-hit block adds `Time.deltaTime` while `inAnimShield == 1 && lifeShield > 0`. The shield-break block adds it while `brokenShield && inAnimShield == 2`. The boss-hit block adds it while `inAnimBoss == 1 && lifeBoss > 0`. The death block adds it while `inAnimBoss == 2`. The hit and break blocks set `currentTime` back to 0 when they finish, and entering the shield break or the death state also zeroes it. The field comment even states that the timer is shared and that each state resets it.

That sharing only works if no two of these states are ever active together, and they can be. The shield break starts on the Update after `lifeShield` reaches 0, and the same Update sets `brokenShield = true`. From then on every layer-10 hit in `OnCollisionEnter2D` passes the `brokenShield` check and, until the last one, puts the boss into `inAnimBoss = 1`. The shield break still has up to a second to run at that point. Both blocks then add to the one timer every frame, so it advances twice as fast. When the shield block reaches 1 it zeroes the timer under the boss block, and the boss state starts counting again from nothing.

Here is one example at a steady deltaTime of 0.02. Say the boss is hit 0.4 s into the shield break. The shared timer stands at about 0.4 and then gains 0.04 per frame. The shield block sees at least 1 after about 16 frames, so the break lasts roughly 0.72 s instead of 1 s. It then zeroes the timer, and the boss block needs about 49 more frames to reach 1. The hit state therefore runs for about 1.3 s instead of 1 s. The death state can be disturbed too: if the killing hit lands during the break, both blocks advance the timer, so it reaches 0.5 after only about 0.25 s. With separate timers in the same example, the break lasts 1 s from its start, and the hit lasts about 50 frames, which is 1 s from the moment it began.

The fix follows the two state variables the code already keeps apart. `inAnimShield` has its own states and `inAnimBoss` has its own, so each gets its own timer: `currentTimeShield` for the shield-hit and shield-break states, and `currentTimeBoss` for the boss-hit and death states. I keep `currentTimeMachado` as it is. Within one side, the states still share a timer, and that is safe. The shield-hit state only runs while `lifeShield > 0`, and the break only starts at 0. The boss goes from hit to death by setting `inAnimBoss = 2` and zeroing the boss timer, so the hit block stops running at that moment.

I considered other ways. One timer per state (four fields) would work, but it buys nothing, because neither pair can overlap on its own side. Another option is to stop boss hits from counting until the break finishes. That would change the gameplay: hits that land in that second would be lost, and the shield block's comment in `OnCollisionEnter2D` already explains which single hit is absorbed. Moving the shield-break start into `OnCollisionEnter2D` also does not help, because the overlap would remain.

The changes follow from this. The field declaration and its summary comment change, because the comment would otherwise describe the sharing that I am removing. The three shield blocks switch to `currentTimeShield`, including the reset when the break starts. The two boss blocks and the `currentTimeBoss = 0` in the death branch of `OnCollisionEnter2D` switch to the boss timer. I add one short comment above the boss-hit block saying why it has a separate timer. Both fields start at zero, which is the same as the old field, so nothing needs setting in `Start`.

Some behaviour stays exactly the same. The throw pacing, the jump, the 5000 points and the `hpController.gamestate = 1` hand-off are untouched. The death state still waits 0.5 s and the hit states still wait 1 s. Only the timer being read changes. Callers set `speed` and `weapon` and read `lifeShield`, and none of those change. The old timer was private, so renaming it breaks nothing outside.

A test should break the shield and then land a hit during the break. It should check that the shield object goes inactive only after a full second from the break, and that `inAnimBoss` returns to 0 about one second after the hit. A second test should kill the boss during the break and confirm that the object is destroyed 0.5 s after the killing hit, not sooner.

@@ -14,10 +14,11 @@
 	public int lifeBoss, lifeShield;
 	Animator animatorBoss, animatorShield;
 	/// <summary>
-	/// currentTime is one timer shared by the shield-hit, shield-break, boss-hit and death states,
-	/// and each of them resets it. currentTimeMachado paces the throws.
+	/// currentTimeShield times the shield-hit and shield-break states, currentTimeBoss times the
+	/// boss-hit and death states. Each side resets only its own timer, so a shield state and a
+	/// boss state that overlap both keep their full length. currentTimeMachado paces the throws.
 	/// </summary>
-	float currentTime, currentTimeMachado;
+	float currentTimeShield, currentTimeBoss, currentTimeMachado;
 	bool brokenShield;
 	bool passed;
 	bool inGround;
@@ -66,9 +67,9 @@
 		}
 
 		if (inAnimShield == 1 && lifeShield > 0) {
-			currentTime += Time.deltaTime;
-			if(currentTime>=1f){
-				currentTime = 0;
+			currentTimeShield += Time.deltaTime;
+			if(currentTimeShield>=1f){
+				currentTimeShield = 0;
 				inAnimShield = 0;
 			}
 		} 
@@ -76,12 +77,12 @@
 		if (lifeShield <= 0 && !brokenShield) {
 			inAnimShield = 2;
 			brokenShield = true;
-			currentTime = 0;
+			currentTimeShield = 0;
 		}
 		if (brokenShield && inAnimShield == 2) {
-			currentTime += Time.deltaTime;
-			if(currentTime>=1f){
-				currentTime = 0;
+			currentTimeShield += Time.deltaTime;
+			if(currentTimeShield>=1f){
+				currentTimeShield = 0;
 				inAnimShield = 0;
 				shield.SetActive(false);
 				lifeShield = 0;
@@ -96,18 +97,20 @@
 			transform.position -= new Vector3(speed,0,0)  * Time.deltaTime;
 		}
 
+		// Boss hits can land while the shield is still breaking, so the boss states keep their
+		// own timer and are neither sped up nor reset by the shield states.
 		if (inAnimBoss == 1 && lifeBoss > 0) {
-			currentTime += Time.deltaTime;
-			if (currentTime >= 1f) {
-				currentTime = 0;
+			currentTimeBoss += Time.deltaTime;
+			if (currentTimeBoss >= 1f) {
+				currentTimeBoss = 0;
 				inAnimBoss = 0;
 			}
 		}
 
 		if (inAnimBoss == 2) {
-			currentTime += Time.deltaTime;
+			currentTimeBoss += Time.deltaTime;
 			textpoint.transform.position += new Vector3(0,speed,0) * Time.deltaTime;
-			if(currentTime >= 0.5f){
+			if(currentTimeBoss >= 0.5f){
 				Destroy(this.gameObject,0.01f);
 				hpController.gamestate = 1;
 				Physics2D.IgnoreLayerCollision (15, 10,false);
@@ -136,7 +139,7 @@
 			if(lifeBoss <= 0){
 				doubleAxe.SetActive(false);
 				inAnimBoss = 2;
-				currentTime = 0;
+				currentTimeBoss = 0;
 				SoundController.PlaySound (SoundGame.explosao);
 				textpoint.text = "5000";
 				game.addScore(5000);
